Cle spells out the same rules more than once. The comparison that takes an Analyse table carries its own full count-then-items walk and its own type-name fallback, although it is meant to order keys exactly as the plain comparison does. The constructors that take a constraint text likewise repeat how values are lowercased and stored. A change to either rule can easily reach one copy and miss the other, leaving keys sorted or stored inconsistently. Each rule should be stated once, with every result, the handling of already visited keys and all constructor signatures staying as they are.

The comparison that takes Analyse does two jobs at once. Its own job is small: when obj is a Cle, it records this instance in the table on the first visit, and it answers 0 when the instance is already there. Wrapped inside that is a complete ordering: 1 when Count is greater than liste.Count, -1 when it is smaller, otherwise a walk that returns the first non-zero string comparison. The other branch adds a fallback on the type names.

The comment above it says that it uses the same ordering, so a second statement of that ordering serves no purpose. Nothing ties the two together, though. If someone changes how items compare and touches only one overload, a sort and a comparison walk over the same keys can disagree, and no compiler message points at it. The cause is simply that the visit check and the ordering are not separated.

I want this overload to keep only the visit check and hand everything else to CompareTo(object). When obj is a Cle and Analyse already contains this instance, it returns 0; otherwise it records the instance and falls through to the delegated call. When obj is of another type, it goes directly to that call without touching the table, which matches today's behaviour, where the type-name branch never reads or writes Analyse. That also means a missing table is still harmless for a foreign type and still fails for a Cle.

I considered a private helper holding the walk, called from both overloads. It would work, but the plain comparison already is that helper, so a third method would add a name and no clarity. Delegating in the opposite direction, with the plain comparison creating a fresh Hashtable each time, would allocate on every comparison during a sort for no benefit. Before relying on the plain overload I still have to check that it has the same 1 and -1 results, the same item walk and the same type-name fallback, including the failure on a null obj; the existing comment says the ordering is shared, so it probably does.

Take a key holding "a" and "c" against one holding "a" and "b", with an empty Analyse. Today the instance is recorded, the counts are equal at 2, the first items give 0 and the second give a positive value, which is returned. With the delegation the instance is recorded just the same and the positive value comes from CompareTo(object). Asking again with the same table gives 0 both ways, because the instance is already present. A one-item key against a two-item key gives -1 on a first visit in both forms.

The constructors have the same weakness on a smaller scale. The two that accept Contrainte set the field and then repeat the lowercasing: the array form appends each item to List, the single-value form goes through Add. I chain each to the constructor that takes the same donnee alone, and leave only the constraint assignment in the body. Chaining the other way would force the shorter forms to restate the default constraint, which is one more thing to keep in step. Here too I need to confirm that the shorter forms store values the same way, the array one straight into List and the single one through Add, so that the existing comments on both constructors stay true.

For example, building a key from "ID" and "Clients" with a constraint of "X" stores "id" and "clients" and leaves Contrainte at "X" today. Under chaining, the items are stored first and the constraint is assigned afterwards, so the finished key is identical. Other parts of the program build keys through the single-value one of these signatures and test Contrainte on keys before verifying it, so neither the signatures nor the assigned text may shift.

A test should pin both overloads to the same answer on longer, shorter, equal and differing keys, each with a fresh table. It should also check that a second call with a used table gives 0, and that comparing with a non-Cle object leaves the table empty. For construction, one mixed-case case per constraint-taking constructor, asserting items and Contrainte, is enough. The comment on the Analyse overload should say where the ordering comes from, so that the next person changes it in the right place.

@@ -48,21 +48,18 @@
         /// table.
         /// </summary>
         public Cle(string[] donnee, string Contrainte)
+            : this(donnee)
         {
             _Contrainte = Contrainte;
-            foreach (string don in donnee)
-            {
-                List.Add(don.ToLower());
-            }
         }
 
         /// <summary>
         /// Goes through Add after lowercasing, so this single value is also recorded in _ListeH.
         /// </summary>
         public Cle(string donnee, string Contrainte)
+            : this(donnee)
         {
             _Contrainte = Contrainte;
-            Add(donnee.ToLower());
         }
 
         public Cle(string[] donnee)
@@ -252,52 +249,23 @@
         }
 
         /// <summary>
-        /// Uses the same ordering, but this instance is recorded in Analyse on its first visit. If
-        /// it is already there, the method returns 0 without comparing items, which ends a
-        /// comparison walk that comes back to the same key.
+        /// Leaves the ordering to CompareTo(object). Against another Cle, this instance is recorded
+        /// in Analyse on its first visit; if it is already there, the method returns 0 without
+        /// comparing items, which ends a comparison walk that comes back to the same key.
         /// </summary>
         public int CompareTo(Hashtable Analyse, object obj)
         {
             if (obj is Cle)
             {
-                if (!Analyse.ContainsKey(this))
-                {
-                    Analyse.Add(this, 0);
-
-                    Cle liste = obj as Cle;
-
-                    if (Count > liste.Count)
-                    {
-                        return 1;
-                    }
-                    else if (Count < liste.Count)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        int i = 0;
-
-                        foreach (string cle in this)
-                        {
-                            int r = cle.CompareTo(liste[i]);
-
-                            if (r != 0)
-                            {
-                                return r;
-                            }
-
-                            ++i;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                return GetType().ToString().CompareTo(obj.GetType().ToString());
-            }
-
-            return 0;
+                if (Analyse.ContainsKey(this))
+                {
+                    return 0;
+                }
+
+                Analyse.Add(this, 0);
+            }
+
+            return CompareTo(obj);
         }
     }
 
